ModularPopup works out a title, a description, two button captions and whether each part should be visible, but it never puts any of that on screen. The values sit in public fields and nothing copies them into the popup's text components or hides the parts whose flags are off. A prefab therefore needs its own glue to show what Init decided, or it shows stale placeholder text. The popup should be able to display its own content and visibility. Prefabs that do not opt in must keep behaving exactly as they do now.

Today Init does all the interpretive work. It walks the dictionary and folds the different keys into four strings: Header and Title become Title, Body, Message and Description become Description, and the many button keys become Yes or No. It then turns the flags value into four booleans. The comment above the No field says it plainly: Init overwrites these fields, and the class only stores them. UnityEngine.UI is already imported, but nothing in the class uses a Text or a Button. The result of Init has no effect on what the player sees unless some other component reads those public fields.

That is the gap I want to close. The popup should own its presentation. Optional references to its labels and buttons go on the popup itself, and a single method copies the stored state onto them.

I add six public fields after Yes: TitleLabel, DescriptionLabel, YesLabel and NoLabel as Text, and YesButton and NoButton as Button. They are public fields rather than properties so that Unity serialises them and a designer can drag them in from the inspector. This matches how Title, Yes and the Show flags are already exposed. Every reference is optional. The new method skips anything left unassigned, so a prefab that wires none of them behaves exactly as it does today.

The new method is public and called Refresh. It copies Title to TitleLabel, Description to DescriptionLabel, Yes to YesLabel and No to NoLabel, and sets each part active or inactive from its Show flag. For the title and the description, the object toggled is the label's own object. For the buttons, the object toggled is the Button's object when one is assigned. Hiding only the caption would leave a blank, still clickable button behind. When no Button is assigned, the label's object is toggled as a fallback, so a prefab that only wires YesLabel still hides the caption.

Strings go through a small private static helper that applies text and visibility to one part, so the four parts share one code path. A null value is written as string.Empty. Description and Title start out null and stay null when the dictionary has no matching key. Writing an explicit empty string makes that case obvious and avoids leaving the label showing placeholder text.

Init calls Refresh as its last step, after the four Show flags are computed. The display then always reflects the flags, and not the dictionary, which is what the Init summary already promises. I extend that summary to say the result is applied to any assigned labels and buttons. I also rewrite the comment on the No field, because "this class only stores them" stops being true.

Show also calls Refresh, just before it activates the object. That covers a popup whose fields were set in the inspector, or changed directly in code, without going through Init. Toggling children while the root is still inactive is harmless in Unity. They just take their state when the root wakes up. Calling Refresh twice, once from Init and again from Show, is idempotent, because it only writes the same strings and the same active states.

I considered making Refresh private and calling it only from Init. A caller that tweaks Title after Init, for a tutorial step that changes wording, would then have no way to push the change without calling Init again, and a second Init also replaces the callback. A public Refresh is the smallest surface that serves that case. Its summary says when to call it.

I also considered wiring the buttons' onClick to OnOk and OnNo at runtime now that the Button references exist. I leave that out on purpose. Prefabs probably already route their buttons to OnOk and OnNo through persistent inspector listeners. Adding runtime listeners would fire the handler twice per click. The _receivedClick latch would swallow the second call, but the task is about display, and click routing can stay as it is.

A worked example shows the difference. Suppose Init gets a dictionary with Header mapped to "Welcome" and OkButton mapped to "Got it", and popupElements is Header | OkButton. Under the present lines, Title becomes "Welcome", Yes becomes "Got it" and _yesElement becomes OkButton. ShowTitle is true and ShowDescription is false. ShowYesButton is true because OkButton is in the flags. ShowNoButton tests against _noElement, which is still No, so it is false. Nothing visible changes. Under the new lines, with all six references assigned, TitleLabel reads "Welcome" and is active. DescriptionLabel is set to the empty string and deactivated. YesLabel reads "Got it" and YesButton is active. NoLabel reads "No", the field's default, and NoButton is deactivated.

A second example uses the same dictionary with popupElements set to only Yes. The Yes button is filled by OkButton, so ShowYesButton tests OkButton against the flags and comes out false. The title and the description are also hidden. With the references assigned, every part is now deactivated. This is surprising, but it is what the existing flag logic already computes. The existing comment on ShowYesButton describes it, and I do not change that logic. The popup just makes the computed result visible.

On callers: the tutorial code gets a ModularPopup component and calls Init with properties, elements and a callback. Its prefab probably has none of the new references assigned. If so, Refresh finds every reference null and does nothing, and that call site sees no difference. The Facebook tutorial trigger only fetches the component, which is unaffected. If a prefab already has a helper script that copies the public fields onto its labels, both will write the same values, which is harmless. That helper could then be retired, but that is a separate step.

Edge cases to keep in mind are these. A label may be assigned while its button is not, which toggles the label. A button may be assigned while its label is not, which toggles the button without touching any text. A Show flag may be true while the stored string is null, which shows an empty label instead of placeholder text. Unity's overloaded null check handles references to destroyed objects, so a label destroyed before Refresh counts as unassigned. Kill is untouched. The popup still destroys itself through ITransition or directly, and no Refresh runs after destruction, because only Init and Show call it.

A play-mode test should pin down the following. Build a popup with all six references assigned and call Init with the Header and OkButton example. Assert the three texts and the active states above. Then repeat with no references assigned and assert that Init still completes and the public fields hold the same values as before. A third case should set Title directly after Init, call Refresh, and check that TitleLabel shows the new text while the callback given to Init still fires from OnOk with OkButton.

@@ -27,8 +27,8 @@
 
         public string Description;
         /// <summary>
-        /// Text and visibility for each part; Init overwrites them, and this class only stores
-        /// them.
+        /// Text and visibility for each part; Init overwrites them, and Refresh copies them onto
+        /// whichever labels and buttons are assigned below.
         /// </summary>
         public string No = "No";
         public bool ShowDescription = true;
@@ -40,9 +40,25 @@
         public string Yes;
 
         /// <summary>
+        /// Optional labels that receive Title, Description, Yes and No. Any left unassigned are
+        /// skipped, so a prefab that binds its own labels keeps working as before.
+        /// </summary>
+        public Text TitleLabel;
+        public Text DescriptionLabel;
+        public Text YesLabel;
+        public Text NoLabel;
+
+        /// <summary>
+        /// Optional buttons shown or hidden by ShowYesButton and ShowNoButton; when a button is
+        /// unassigned, its label's object is shown or hidden instead.
+        /// </summary>
+        public Button YesButton;
+        public Button NoButton;
+
+        /// <summary>
         /// Header is a title, Body and Message are descriptions; the button keys fill the Yes or the No
         /// button, which then answers with that key. Other keys throw. The flags, not the dictionary,
-        /// decide which parts are shown.
+        /// decide which parts are shown, and the result is applied to any assigned labels and buttons.
         /// </summary>
         public void Init(Dictionary<PopupElements, string> text, PopupElements popupElements, Action<PopupElements> callback)
         {
@@ -100,6 +116,38 @@
             // the plain Yes and No flags decide.
             ShowYesButton = EnumX.HasFlag(popupElements, _yesElement);
             ShowNoButton = EnumX.HasFlag(popupElements, _noElement);
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// Copies Title, Description, Yes and No onto the assigned labels and shows or hides each
+        /// part by its Show flag. Init and Show call it; call it again after changing those fields
+        /// directly.
+        /// </summary>
+        public void Refresh()
+        {
+            ApplyPart(TitleLabel, Title, null, ShowTitle);
+            ApplyPart(DescriptionLabel, Description, null, ShowDescription);
+            ApplyPart(YesLabel, Yes, YesButton != null ? YesButton.gameObject : null, ShowYesButton);
+            ApplyPart(NoLabel, No, NoButton != null ? NoButton.gameObject : null, ShowNoButton);
+        }
+
+        private static void ApplyPart(Text label, string value, GameObject target, bool visible)
+        {
+            if (label != null)
+            {
+                label.text = value ?? string.Empty;
+            }
+            // Without a dedicated object to toggle, the label itself is shown or hidden.
+            if (target == null && label != null)
+            {
+                target = label.gameObject;
+            }
+            if (target != null)
+            {
+                target.SetActive(visible);
+            }
         }
 
         public void OnOk()
@@ -122,6 +170,7 @@
 
         public void Show()
         {
+            Refresh();
             gameObject.SetActive(true);
 
             var transition = gameObject.GetInterface<ITransition>();
